The helper that turns documents, principals and field values into text repeats itself in several places. Document IDs are joined by a method named for principals, picking out groups and translating several lookup choices each build a list by hand before joining it, the rule for showing a whole number is written out twice, and the check for an unset lookup tests something it has already covered. Each rule should be stated once and read clearly, so that a later change to it cannot miss a place. All public methods and the texts they return must stay exactly as they are.

The texts built here are small, but the rules behind them are spread around. Four public methods produce a comma separated list of IDs, and the joining itself lives in the GetPrincipalsList overload that takes a sequence of long. GetDocsList borrows that overload for the EntityID values of documents. The result is right, because both are plain numbers, but the call reads as if documents were principals, and anyone who later changes how principals are listed would change the document lists without noticing.

The cause is that the general step, writing numbers with the invariant culture and putting a comma between them, never got a neutral name. I give it one, a private JoinIDs, and let the principal overload, the group overload and GetDocsList all call it. It keeps the null check that the principal overload has now, so a null sequence still yields an empty string. GetPrincipalsList stays public with the same signature, since the workflow code passes it a list of recipients directly.

I considered leaving the overload alone and only adding a comment in GetDocsList. That would explain the oddity without removing it, and the two meanings would still be tied together. Making the joining step public under a new name is also possible, but nothing needs it outside this class, and a private helper leaves the surface that other code relies on untouched.

The overload with the groups flag is the longest for what it does. It fills a list in a loop, looks up each principal, works out isGroup, compares that with the flag and finally hands the list on. The only real decision in there is whether an ID belongs to a group. I move that decision into a private IsGroup that takes the ID, and the rest becomes a Where over the users that hold the right, joined by JoinIDs.

One detail must survive that move. When PrincipalCache.GetPrincipal returns null, isGroup is false today, so an unknown ID lands in the list of other principals and not in the list of groups. Take a document whose right is held by 7, 9 and 12, where 9 is a group and 12 is not in the cache. With groups true the present loop gives "9", and with groups false it gives "7,12". IsGroup returns false for a null principal, so the new expression gives the same two texts in the same order.

The null handling in that overload needs care as well. DocUsers is coalesced to an empty array before the loop, which suggests that it can return null. Where would throw on a null source, so I keep the coalescing in front of it and do not lean on the null check in JoinIDs, which would come too late. The test for a null doc becomes a conditional expression in the same return, and GetDocsList takes the same shape for a null sequence. It still skips null documents before reading EntityID.

The guard at the top of TranslateLookupValue asks whether lookupID is at most zero or equal to long.MinValue. The second half can never decide anything, because long.MinValue is itself below zero. It looks as though two separate cases exist, which makes a reader search for the difference. With only the first comparison, 0 and long.MinValue both still return an empty string, and 1 still passes on to the lines after the guard. The activity code passes 0 for a missing old value, so that case matters.

TranslateMultiLookupValue follows the same pattern as the group loop: an empty list, a foreach, a condition, an Add and a join. I write it as a Select that translates each ID and a Where that keeps the non-empty texts. For "12,15", if 12 translates to "Red" and 15 translates to an empty string, the loop gives "Red" with no trailing separator, and so does the query. If 15 translates to "Blue", both give "Red, Blue". The order of the choices is that of the parsed IDs in either form.

This relies on ParseCSVString returning a typed sequence of numbers. The loop declares its variable as long, so it is probably a list or an enumerable of long, which Select accepts. It probably also returns an empty sequence for an empty string, since the activity code passes String.Empty here for a field with no old value. In that case the join over nothing gives an empty string, as it does now.

In the switch that shows a field value, the Int case and the end of the default case contain the same expression: empty when IntValue is null, otherwise the number in the current culture. I give that expression a private method, IntValueAsString, that takes the row. The Int case returns it directly. The default case returns StringValue when the row has one and falls back to the number otherwise, which is the rule that the present if statement expresses in more lines.

For a row in the default case with a null StringValue and an IntValue of 42, the old branch skips the if and returns "42", and the new conditional reaches IntValueAsString and returns "42" too. If StringValue is "abc", both return "abc" whatever the number is. If both are null, both return an empty string. I leave the Date and Float cases alone, since each appears once, and folding all three into one generic formatter would hide the separate null checks that the typed row requires.

Nothing here should alter a result, so the tests worth having pin down present behaviour. I would cover the group split with a group, an ordinary principal and an unknown ID, a document list containing a null entry, and null input to each list method. For lookups, 0, long.MinValue and a multiple value with one untranslatable choice are enough. For the default case, the three combinations of string and number above settle the fallback. Callers need no change, because every new member is private.

@@ -13,11 +13,7 @@
 	{
 		public static string GetPrincipalsList(IEnumerable<long> principalIDs)
 		{
-			if (principalIDs == null)
-			{
-				return string.Empty;
-			}
-			return string.Join(",", principalIDs.Select(id => id.ToString(CultureInfo.InvariantCulture)).ToArray());
+			return JoinIDs(principalIDs);
 		}
 
 		/// <summary>The principals that hold right on doc.</summary>
@@ -29,30 +25,29 @@
 		/// <summary>The groups (groups true) or the other principals (groups false) that hold right on doc.</summary>
 		public static string GetPrincipalsList(Doc doc, DocRightsEnum right, bool groups)
 		{
-			if (doc == null)
-			{
-				return string.Empty;
-			}
-			List<long> ids = new List<long>();
-			foreach (long id in doc.DocUsers(right) ?? new long[0])
-			{
-				Principal principal = PrincipalCache.GetPrincipal(id);
-				bool isGroup = principal != null && principal.IsGroup();
-				if (isGroup == groups)
-				{
-					ids.Add(id);
-				}
-			}
-			return GetPrincipalsList(ids);
+			return doc == null ? string.Empty : JoinIDs((doc.DocUsers(right) ?? new long[0]).Where(id => IsGroup(id) == groups));
 		}
 
 		public static string GetDocsList(IEnumerable<Doc> docs)
 		{
-			if (docs == null)
+			return docs == null ? string.Empty : JoinIDs(docs.Where(d => d != null).Select(d => d.EntityID));
+		}
+
+		/// <summary>The IDs, whatever they belong to, as a comma separated list; empty when there are none.</summary>
+		private static string JoinIDs(IEnumerable<long> ids)
+		{
+			if (ids == null)
 			{
 				return string.Empty;
 			}
-			return GetPrincipalsList(docs.Where(d => d != null).Select(d => d.EntityID));
+			return string.Join(",", ids.Select(id => id.ToString(CultureInfo.InvariantCulture)).ToArray());
+		}
+
+		/// <summary>Whether the principal is a group; an unknown principal is not.</summary>
+		private static bool IsGroup(long principalID)
+		{
+			Principal principal = PrincipalCache.GetPrincipal(principalID);
+			return principal != null && principal.IsGroup();
 		}
 
 		/// <summary>The kind of the document (its DocType's name).</summary>
@@ -64,7 +59,7 @@
 		/// <summary>The text of a single lookup value; empty when none is chosen or it is unknown.</summary>
 		public static string TranslateLookupValue(Field field, long lookupID)
 		{
-			if (lookupID <= 0 || lookupID == long.MinValue)
+			if (lookupID <= 0)
 			{
 				return string.Empty;
 			}
@@ -79,16 +74,16 @@
 		/// <summary>The texts of a multi-lookup value ("12,15"), joined with ", ".</summary>
 		public static string TranslateMultiLookupValue(Field field, string lookupIDs)
 		{
-			List<string> texts = new List<string>();
-			foreach (long id in CustomFieldHelper.ParseCSVString(lookupIDs))
-			{
-				string text = TranslateLookupValue(field, id);
-				if (text.Length > 0)
-				{
-					texts.Add(text);
-				}
-			}
+			IEnumerable<string> texts = CustomFieldHelper.ParseCSVString(lookupIDs)
+				.Select(id => TranslateLookupValue(field, id))
+				.Where(text => text.Length > 0);
 			return string.Join(", ", texts.ToArray());
+		}
+
+		/// <summary>The whole number of a field value as it is shown; empty when there is none.</summary>
+		private static string IntValueAsString(DocDataSet.ABCustomFieldsRow row)
+		{
+			return row.IsIntValueNull() ? string.Empty : row.IntValue.ToString(CultureInfo.CurrentCulture);
 		}
 
 		/// <summary>The value of a document's field as it is shown (lookups by their text).</summary>
@@ -116,13 +111,9 @@
 				case FieldDataTypeEnum.Float:
 					return row.IsFloatValueNull() ? string.Empty : row.FloatValue.ToString(CultureInfo.CurrentCulture);
 				case FieldDataTypeEnum.Int:
-					return row.IsIntValueNull() ? string.Empty : row.IntValue.ToString(CultureInfo.CurrentCulture);
+					return IntValueAsString(row);
 				default:
-					if (!row.IsStringValueNull())
-					{
-						return row.StringValue;
-					}
-					return row.IsIntValueNull() ? string.Empty : row.IntValue.ToString(CultureInfo.CurrentCulture);
+					return row.IsStringValueNull() ? IntValueAsString(row) : row.StringValue;
 			}
 		}
 	}
